The HUD bottom bar can stay stuck after the cross menu goes away. The menu locks the bar for the current tab, but only its own toggle gives it back. If the menu is closed by any other route while armor, crafting or melting is showing, the player is left without a bottom bar. The bar should follow the menu itself: set for the current tab whenever the menu is shown, however it was opened, and visible and unlocked once it is hidden. Choosing a tab while the menu is not shown, or preparing it during loading, should leave the bar alone.

The bottom bar is shared HUD state that this menu borrows. SetBottomBarVisibility unlocks the bar, applies a state and, unless told otherwise, locks it again so nobody else can change it. Every tab click that switches to another tab calls it with the default, so every such click ends with the bar locked. Borrowing a shared object like that is fine only if the loan always ends when the menu goes away.

Today the loan ends in one place: the closing branch of ToogleMenu, which sets the bar visible, passes false for the lock, and then calls CloseCurrentMenu. OnDisable, which runs whenever the object is deactivated, collects garbage and plays a pending armor pulse but never touches the bar. Any route that hides the menu without passing through ToogleMenu therefore leaves the lock behind.

Such a route is easy to imagine, because CloseCurrentMenu belongs to the non-pause menu manager and not to this class. Other code can probably call it directly, or replace the cross menu by opening a different one. I have not confirmed which callers do so, but the class should not depend on everybody remembering to use its own toggle.

Take a concrete case. The menu is open on the armor tab, so the bar is Invisible and locked, and the manager closes the menu directly. Under the present lines OnDisable runs, the bar stays Invisible and locked, and the player returns to the game without it. Under the new lines isBottomBarLocked is true at that moment, so OnDisable calls ReleaseBottomBar, which sets the bar Visible without locking it, and the flag becomes false.

The opening side has the mirror image of the same weakness. ToogleMenu calls CheckBottomBarVisibility just before OpenMenu, so a menu opened by another route never gets its bar state, and if OpenMenu ever declines to open, the bar is locked for a menu that is not there. Moving that call into OnEnable ties taking the bar to the same event pair that gives it back.

I prefer OnEnable and OnDisable to adding a release call at each possible closing site. Those sites lie outside this class and may grow in number, whereas the activation callbacks fire for all of them. The armor pulse already relies on OnDisable meaning that the menu has closed, so I am leaning on an assumption this code makes already.

The flag matters because OnDisable must not act blindly. When ToogleMenu closes the menu, it has already shown the bar and left it unlocked so that other HUD code may change it afterwards. If OnDisable then forced the bar visible again, it could override such a change. With the flag false after the toggle's own release, OnDisable does nothing in that ordinary case. If the menu takes some time to disappear and a tab is clicked in between, the click takes the lock again, the flag becomes true, and OnDisable still cleans up.

Loading needs care. CacheMenu activates the object so that layouts can be measured and deactivates it at the end, and the game controller yields on it while starting up. Without a guard, the new OnEnable would take the bar during that pass. So isCached stays false until the object has been hidden again, and CheckBottomBarVisibility returns early while it is false. Setting it after SetActive(false) is safe, since the statement runs in the same step of the iterator, before control goes back to whoever drives it.

The tab clicks have to respect the same rule. Now a click on crafting locks the bar Invisible whether or not the menu is on screen, and with the menu hidden no OnDisable would follow to undo it. The gate in CheckBottomBarVisibility therefore also asks for gameObject.activeInHierarchy. A click with the menu hidden still switches the bookmark, and the bar catches up when OnEnable runs at the next opening.

Once all four click methods need that gate, keeping four copies of the same body makes little sense. They become one-line calls to a private SelectTab, which keeps the early return for a tab that is already active. The public names and signatures stay as they are, which matters because the menu's buttons are wired straight to ArmorClick, CraftClick, BlockClick and MeltingClick.

The rule for which tab shows the bar currently exists twice, once in the click methods and once in the switch. I reduce it to a single expression: Inventory gives Visible, everything else gives Invisible. For the four tabs that matches both present copies. SelectTab passes its tab in explicitly rather than having the method read activeBookmark back, so the result does not depend on when the bookmark manager updates that value.

A second example shows what should not change. The menu is shown on crafting and the player clicks inventory: the present lines set the bookmark, then set the bar Visible and lock it. The new lines set the bookmark, pass the gate because the menu is cached and active, and make the same Visible, locked call. Closing through ToogleMenu then leaves the bar Visible and unlocked, as now.

Teardown is the remaining edge. When a scene is destroyed with the menu open, OnDisable runs and the bar may already be gone, so ReleaseBottomBar clears the flag and stops if bottomBarGo compares equal to null. The game controller singleton could in principle disappear earlier too; the armor pulse carries that exposure already, but it is worth checking by quitting with the menu open. It also has to be checked whether the manager adjusts the bar before or after it deactivates an outgoing menu, since a release in OnDisable would override an earlier adjustment.

A test should open the menu, pick crafting, close it through the menu manager directly and expect the bar to be visible and unlocked. It should repeat this for armor and melting, and confirm that closing by the toggle ends in the same state. Further cases worth pinning are a tab click while the menu is hidden, which must leave the bar untouched until the next opening, and the caching pass, which must neither lock nor change it.

@@ -1,10 +1,12 @@
 /*
  * Hosts the cross menu's four tabs (armor, crafting, inventory and melting) and switches between
- * them through the bookmark manager. The HUD bottom bar is kept visible only while the inventory
- * tab is shown. CacheMenu has to run before the menu is used: it activates the menu, initialises
- * the tab managers and opens each tab in turn so their layouts can be measured, then hides the
- * menu again. ToogleMenu opens or closes the whole menu through the non-pause menu manager, and on
- * disable any armor pulse requested by the armor manager is played on the HUD.
+ * them through the bookmark manager. While the menu is shown it holds the HUD bottom bar locked,
+ * visible on the inventory tab and hidden on the others; the bar is taken on enable and given back
+ * on disable at the latest, whichever way the menu was opened or closed. CacheMenu has to run
+ * before the menu is used: it activates the menu, initialises the tab managers and opens each tab
+ * in turn so their layouts can be measured, then hides the menu again, all without touching the
+ * bar. ToogleMenu opens or closes the whole menu through the non-pause menu manager, and on disable
+ * any armor pulse requested by the armor manager is played on the HUD.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -43,6 +45,16 @@
 		#endregion InspectorVariables
 
 		private GameObject bottomBarGo;
+		/// <summary>
+		/// True while this menu holds the visibility lock of the bottom bar, so OnDisable knows
+		/// whether there is anything left to give back.
+		/// </summary>
+		private bool isBottomBarLocked = false;
+		/// <summary>
+		/// Set at the end of CacheMenu. Until then the menu is active only to be measured and must
+		/// not take the bottom bar.
+		/// </summary>
+		private bool isCached = false;
 		/// <summary>
 		/// Set by CArmorManager after an armor change and cleared in OnDisable, so the HUD pulses
 		/// once, after the menu closes.
@@ -73,10 +85,14 @@
 
 		void OnEnable() {
 			System.GC.Collect();
+			// The bar state follows whichever tab was last active.
+			CheckBottomBarVisibility( ( ECrossmenuTab ) tabsManager.activeBookmark );
 		}
 
 		void OnDisable() {
 			System.GC.Collect();
+			// The menu can be closed without ToogleMenu, and the bar must not stay locked then.
+			ReleaseBottomBar();
 			if( DoPulseArmor ) {
 				DoPulseArmor = false;
 				CSingleton<CGameController>.Instance.handPicker.InfoPlayerManager.PulseArmor();
@@ -87,43 +103,36 @@
 
 		/// <summary>	Armor tab button click. </summary>
 		public void ArmorClick() {
+			SelectTab( ECrossmenuTab.Armor );
+		}
+
+		/// <summary>	Crafting tab button click. </summary>
+		public void CraftClick() {
+			SelectTab( ECrossmenuTab.Crafting );
+		}
+
+		/// <summary>	Bookmarks inventory button click. </summary>
+		public void BlockClick() {
+			SelectTab( ECrossmenuTab.Inventory );
+		}
+
+		public void MeltingClick() {
+			SelectTab( ECrossmenuTab.Melting );
+		}
+
+		/// <summary>
+		/// Switches to the given tab. The bottom bar follows at once when the menu is shown,
+		/// otherwise at the next opening.
+		/// </summary>
+		private void SelectTab( ECrossmenuTab pTab ) {
 			// Clicking the tab that is already active does nothing, so the bottom bar state is not
 			// set again.
-			if( tabsManager.activeBookmark == ( int ) ECrossmenuTab.Armor ) {
-				return;
-			}
-
-			tabsManager.SetBookmark( ( int ) ECrossmenuTab.Armor );
-			SetBottomBarVisibility( CUIHud.EVisibleState.Invisible );
-		}
-
-		/// <summary>	Crafting tab button click. </summary>
-		public void CraftClick() {
-			if( tabsManager.activeBookmark == ( int ) ECrossmenuTab.Crafting ) {
-				return;
-			}
-
-			tabsManager.SetBookmark( ( int ) ECrossmenuTab.Crafting );
-			SetBottomBarVisibility( CUIHud.EVisibleState.Invisible );
-		}
-
-		/// <summary>	Bookmarks inventory button click. </summary>
-		public void BlockClick() {
-			if( tabsManager.activeBookmark == ( int ) ECrossmenuTab.Inventory ) {
-				return;
-			}
-
-			tabsManager.SetBookmark( ( int ) ECrossmenuTab.Inventory );
-			SetBottomBarVisibility( CUIHud.EVisibleState.Visible );
-		}
-
-		public void MeltingClick() {
-			if( tabsManager.activeBookmark == ( int ) ECrossmenuTab.Melting ) {
-				return;
-			}
-
-			tabsManager.SetBookmark( ( int ) ECrossmenuTab.Melting );
-			SetBottomBarVisibility( CUIHud.EVisibleState.Invisible );
+			if( tabsManager.activeBookmark == ( int ) pTab ) {
+				return;
+			}
+
+			tabsManager.SetBookmark( ( int ) pTab );
+			CheckBottomBarVisibility( pTab );
 		}
 
 		#endregion TabsBasicFunctionality
@@ -180,6 +189,9 @@
 			yield return StartCoroutine(inventoryManager.inventoryMenuScript.SetSize() );
 
 			gameObject.SetActive(false);
+
+			// Only from now on does activating the object mean that the menu is really shown.
+			isCached = true;
 		}
 
 		/// <summary>	Zobrazen/skryti crossmenu</summary>
@@ -190,8 +202,8 @@
 				SetBottomBarVisibility( CUIHud.EVisibleState.Visible, false );
 				CSingleton<CGameController>.Instance.NonPauseMenuManager.CloseCurrentMenu();
 			} else {
-				// Before opening, the bar state follows whichever tab was last active.
-				CheckBottomBarVisibility();
+				// The bar state is set in OnEnable, so it is right for every way of opening the
+				// menu and stays untouched when the menu does not open.
 				CSingleton<CGameController>.Instance.NonPauseMenuManager.OpenMenu( (int) ENonpauseMenu.Crossmenu , false, true);
 			}
 		}
@@ -203,21 +215,36 @@
 			}
 		}
 
-		private void CheckBottomBarVisibility() {
-			switch( ( ECrossmenuTab )tabsManager.activeBookmark ) {
-				case ECrossmenuTab.Armor:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-					break;
-				case ECrossmenuTab.Crafting:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-					break;
-				case ECrossmenuTab.Inventory:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Visible);
-					break;
-				case ECrossmenuTab.Melting:
-					SetBottomBarVisibility(CUIHud.EVisibleState.Invisible);
-					break;
-			}
+		/// <summary>
+		/// Shows the bottom bar and leaves it unlocked, but only if this menu still holds its lock.
+		/// After a close through ToogleMenu the bar is already released and may have been changed by
+		/// other HUD code, so it is left alone.
+		/// </summary>
+		private void ReleaseBottomBar() {
+			if( !isBottomBarLocked ) {
+				return;
+			}
+
+			isBottomBarLocked = false;
+			// When the scene is torn down, the bar can be destroyed before this menu.
+			if( bottomBarGo == null ) {
+				return;
+			}
+
+			SetBottomBarVisibility( CUIHud.EVisibleState.Visible, false );
+		}
+
+		/// <summary>
+		/// Sets and locks the bottom bar for the given tab: visible for the inventory, hidden for
+		/// the others. Does nothing while the menu is hidden or only being cached, because no
+		/// closing of the menu would release the lock then.
+		/// </summary>
+		private void CheckBottomBarVisibility( ECrossmenuTab pTab ) {
+			if( !isCached || !gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			SetBottomBarVisibility( pTab == ECrossmenuTab.Inventory ? CUIHud.EVisibleState.Visible : CUIHud.EVisibleState.Invisible );
 			
 		}
 
@@ -226,6 +253,7 @@
 			// unless pLockObject is false.
 			CSingleton<CGameController>.Instance.hudMenu.UnlockVisibility( bottomBarGo, false );
 			CSingleton<CGameController>.Instance.hudMenu.SetHudObject( bottomBarGo, pState, false );
+			isBottomBarLocked = pLockObject;
 			if( pLockObject ) {
 				CSingleton<CGameController>.Instance.hudMenu.LockVisibility( bottomBarGo, false );
 			}
